Every time the registration form is opened it starts from a fresh model, so anyone preparing a second license request has to type the same applicant details again. After a successful export, the form should remember user name, contact, telephone, fax, e-mail, address and zip code for the current account on that machine, and show them the next time it opens. Remark, user count, unlimited, CAD, cluster and feature choices belong to each request and should not be remembered. If the details cannot be stored or read back, export and form must work as they do today, without an extra message.

The form's state lives in one field, `_RegisterModel`, which is initialised with `new RegisterModel()`. Nothing puts earlier values into it, so whatever the user typed ends with the view model that held it. The view creates a `RegisterViewModel` of its own and makes it the `DataContext`, which means each opening begins with whatever a newly built model contains, probably blank text throughout.

That is awkward because a request is not a one-time event. Somebody who asks for a different user count or another feature is still the same applicant, at the same address, with the same telephone number. The part that changes is small, and the part that has to be retyped is the larger one. Retyping also invites small differences between two requests from the same organisation.

I split the model along that line. User name, contact, telephone, fax, e-mail, address and zip code describe the applicant, so they are worth keeping. The user count, the unlimited box, the CAD flags, the cluster setting and the feature describe what is being requested, and the remark is a comment on one particular request. Bringing any of those back could lead someone to export an old choice without noticing it, so they stay out of the stored data and begin as they do now.

A static field holding the last model would be the smallest solution, but it only helps while the program keeps running, and two requests are more likely to be weeks apart than minutes. Reading back a previously exported user information file is another idea, but the user would have to find that file first, and I would be tying this class to a format that is written elsewhere. A small file of its own, under the account's local application data folder, avoids both problems. It is plain JSON holding the applicant's details and nothing else, and the folder below it takes the assembly's name so that no product name has to be spelled out in the code.

The right moment to store is in `Apply`, directly before the success message numbered 38820. A `return` sits just above that point, probably the branch for an export that failed, so a request that did not go through leaves the previously remembered details alone. I place the call before `SendWinMessageOk` and not after it, because that message probably closes the window, and I prefer the work to be finished by then.

The right moment to restore is the constructor. The view assigns the new object to its `DataContext` once it is built, so filling the model there means the bindings read the remembered values the first time they look. The constructor takes no parameters, so the view's way of creating the object stays valid. `Apply` keeps its signature and `cstMaxCombo` is not involved.

Take a user who exports with user name "Depot 7", telephone "555-0100" and an empty fax, then opens the form again. Under the present lines the model is simply a new `RegisterModel`, and both texts have to be typed again. Under the new lines the stored file contains `"UserName":"Depot 7"`, `"Tel":"555-0100"` and `"Fax":""`, so the form opens with the name and the number in place. The fax keeps whatever a new model gives it, because an empty stored value is not copied over.

That last rule matters more for null than for empty text. JSON can hold a null for a key, and a key can be absent altogether if the set of remembered fields grows later. `SavedOr` treats absent, null and empty alike and returns the model's current value, so loading never introduces a null into a property that began with text. The reverse also works as one would hope: if the user blanks the fax and exports, the next file holds an empty fax and the old number does not reappear.

Failure handling has to be quiet in both directions. By the time the details are stored the export has succeeded, and letting an exception escape would land in the `catch` of `Apply` and present a good export as an error. So `SaveApplicant` catches its own exceptions. This differs from the habit of calling `ShowErrorMessage`, and I add a comment that gives the reason. Loading is similar: a damaged convenience file is no reason to trouble someone who only wants to open the form.

A damaged file also cannot leave the form half filled. If the content is cut off after `{"UserName":`, deserialising throws before any property is assigned, and the model remains as it was built. The same goes for a value that is not text, such as a number under `UserName`. On the first run there is no file at all, so `LoadApplicant` returns early without relying on an exception. The next successful export writes the whole file again, which also repairs a damaged one.

Text outside ASCII deserves a thought, since the messages here are Chinese and names will often be as well. The serialiser writes such characters as escapes by default and turns them back when reading, so a Chinese user name survives the round trip unchanged. Values are stored exactly as typed, with no trimming, so the form shows what the user last saw. I also ask for the local data folder with the create option, because otherwise the lookup can return an empty string when the folder is missing, and the path would become relative to the working directory.

Tests should pin down the round trip: after a successful export a new view model carries the seven applicant fields, while user count, the CAD flags, feature and remark match a plain new model. Further cases are a missing file, a truncated file, a null value and an export that fails, which must leave the stored details as they were. The path comes from the account's folder, so such tests need to set aside any existing file first. One thing still has to be checked by hand, namely that the view does not itself write blanks into these fields when it loads.

@@ -4,10 +4,14 @@
  * message. Apply, given a file name, does the export through cESDBWrapperReg.CC241. Import loads
  * the license through BD26C4 and then restarts two services. The checkbox and combo commands keep
  * RegisterModel consistent before export: UserNum is cleared for unlimited licenses, AllChecked
- * mirrors the three CAD flags, and Feature holds the parsed selection.
+ * mirrors the three CAD flags, and Feature holds the parsed selection. After a successful export
+ * the applicant's own details are stored for the current account, and a new form starts with them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.Text.Json;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +32,12 @@
         private RegisterModel _RegisterModel = new RegisterModel();
 
         //-V?+
+
+        public RegisterViewModel()
+        {
+            // The model is filled before the view binds to it.
+            LoadApplicant();
+        }
 
         public string FileName
         {
@@ -73,11 +83,38 @@
                     return;
                 }
 
+                SaveApplicant();
                 this.SendWinMessageOk(ResourceControl.LoadResString(38820, "已成功导出用户信息文件，请将此文件通过电子邮件、传真或邮寄至勤哲公司以索取产品许可文件。详细手续请参见帮助。"));
             }
             catch (Exception exception)
             {
                 this.ShowErrorMessage(exception.Message, "");
+            }
+        }
+
+        private void SaveApplicant()
+        {
+            try
+            {
+                // Only the applicant's details are kept. User count, CAD flags, feature, cluster
+                // and remark belong to a single request.
+                Dictionary<string, string> applicant = new Dictionary<string, string>
+                {
+                    { nameof(RegisterModel.UserName), RegisterModel.UserName },
+                    { nameof(RegisterModel.Contact), RegisterModel.Contact },
+                    { nameof(RegisterModel.Tel), RegisterModel.Tel },
+                    { nameof(RegisterModel.Fax), RegisterModel.Fax },
+                    { nameof(RegisterModel.Email), RegisterModel.Email },
+                    { nameof(RegisterModel.Address), RegisterModel.Address },
+                    { nameof(RegisterModel.ZipCode), RegisterModel.ZipCode }
+                };
+                string file = GetApplicantFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, JsonSerializer.Serialize(applicant));
+            }
+            catch (Exception)
+            {
+                // The export has already succeeded, so a failure here must not be shown as an error.
             }
         }
 
@@ -170,6 +207,39 @@
             RegisterModel.Feature = int.Parse(v.ToString());
         }
 
+        private void LoadApplicant()
+        {
+            try
+            {
+                string file = GetApplicantFile();
+                if (!File.Exists(file))
+                    return;
+
+                Dictionary<string, string> saved = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file));
+                if (saved == null)
+                    return;
+
+                RegisterModel.UserName = SavedOr(saved, nameof(RegisterModel.UserName), RegisterModel.UserName);
+                RegisterModel.Contact = SavedOr(saved, nameof(RegisterModel.Contact), RegisterModel.Contact);
+                RegisterModel.Tel = SavedOr(saved, nameof(RegisterModel.Tel), RegisterModel.Tel);
+                RegisterModel.Fax = SavedOr(saved, nameof(RegisterModel.Fax), RegisterModel.Fax);
+                RegisterModel.Email = SavedOr(saved, nameof(RegisterModel.Email), RegisterModel.Email);
+                RegisterModel.Address = SavedOr(saved, nameof(RegisterModel.Address), RegisterModel.Address);
+                RegisterModel.ZipCode = SavedOr(saved, nameof(RegisterModel.ZipCode), RegisterModel.ZipCode);
+            }
+            catch (Exception)
+            {
+                // Unreadable details are ignored and the form opens as if nothing was stored.
+            }
+        }
+
+        private static string SavedOr(Dictionary<string, string> saved, string key, string current)
+        {
+            // A missing, null or empty entry keeps the model's current value.
+            string value;
+            return saved.TryGetValue(key, out value) && !string.IsNullOrEmpty(value) ? value : current;
+        }
+
         private bool Valid()
         {
             // Checks run in order and stop at the first failure, so only one message is shown.
@@ -201,6 +271,12 @@
                 return false;
             }
             return true;
+        }
+
+        private static string GetApplicantFile()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+            return Path.Combine(folder, typeof(RegisterViewModel).Assembly.GetName().Name, "applicant.json");
         }
 
         private string getCax()   //针对CAD产品,组成一个字符串
